The Décondi BT service can only delete one fiche per call, and each call reports its own BusinessResult. Anyone who has to remove several fiches must write the loop and keep track of which fiche was refused. We want a single call that deletes a set of fiches by identifier and gives the outcome for each one. A refusal must not block the rest, a repeated identifier counts once, and outcomes already obtained must survive an exception. The SOAP contract must stay unchanged.

SupprimerParId takes one Guid and hands back one BusinessResult through its out parameter. That is fine for a single fiche, but nothing helps a caller who holds several identifiers. Such a caller has to loop, and the natural loop reuses one gestionErreur variable, so each pass overwrites the previous outcome. To know which fiche was refused, every caller has to invent its own bookkeeping.

The obvious answer would be another OperationContract member on IDecondiBtService. I decide against it: DecondiBtService and IDecondiBtService_Proxy both implement the interface, so a new member stops them compiling until they follow, and it also alters the SOAP contract that deployed clients probably rely on. An extension method on the interface avoids both. It works against the real service or the proxy alike, and uses only the operation that already exists. The price is one service call per fiche instead of one for the whole set, which I accept because the aim is a reliable outcome per fiche, not fewer round trips.

For the result I want a dictionary from identifier to BusinessResult rather than one merged result. Merging would say that something went wrong without saying for which fiche. It also leaves an awkward question for an empty set, whereas an empty dictionary is a clear answer there. I pass it as an out parameter, like the existing operations, and there is a practical gain: it is assigned before the first deletion, so a caller that initialises its variable and catches an exception still holds the outcomes recorded so far. A return value would be lost in that case.

Take the identifiers A, B, A. With a plain loop over SupprimerParId, three calls go out, and the second one for A probably reports a fiche that no longer exists, hiding the fact that A was deleted properly. With the new method two calls go out and the dictionary has two entries, A with its first result and B with its own. Now take A, B, C where the call for B throws: the exception reaches the caller, C is never attempted, and the dictionary contains A only. The state of B is then unknown, and its absence says so honestly.

I do not swallow exceptions to carry on with C. A communication failure is likely to repeat for every remaining fiche, and turning it into a BusinessResult would blur a technical fault with a business refusal. Nor is there any rollback: each deletion stands on its own, so the comments have to state that earlier deletions remain. The remark on the interface should also tell readers that its operations are unitary and where the grouped deletion lives, since it is not a member of the contract.

Tests with a fake IDecondiBtService should pin down that a refused fiche does not stop the following ones, that each result sits under its own identifier, that a repeated identifier triggers one call, that an empty set triggers none and yields an empty dictionary, and that after an exception on the second fiche the first outcome is still readable. The new code needs System.Collections.Generic and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Services exposés en SOAP correspondant à la fonctionnalité "Fiches Décondition BT".
     /// </summary>
+    /// <remarks>
+    /// Chaque opération du contrat porte sur une seule fiche.
+    /// Pour supprimer plusieurs fiches, voir <see cref="DecondiBtServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IDecondiBtService : IServiceBase
@@ -49,4 +54,36 @@
         [OperationContract]
         void SupprimerParId(Guid decondiBtId, out BusinessResult gestionErreur);
     }
+
+    /// <summary>
+    /// Traitements portant sur plusieurs fiches DecondiBt, construits sur les opérations unitaires du contrat.
+    /// </summary>
+    public static class DecondiBtServiceExtensions
+    {
+        /// <summary>
+        /// Suppression de plusieurs fiches DecondiBt, l’une après l’autre.
+        /// </summary>
+        /// <remarks>
+        /// Une fiche refusée n’empêche pas le traitement des suivantes. Les suppressions déjà faites ne sont jamais annulées.
+        /// Une exception arrête le traitement ; les résultats déjà obtenus restent dans gestionErreursParId.
+        /// </remarks>
+        /// <param name="decondiBtService">service des fiches DecondiBt</param>
+        /// <param name="decondiBtIds">identifiants des fiches DecondiBt à supprimer</param>
+        /// <param name="gestionErreursParId">gestion des erreurs de chaque fiche traitée, par identifiant de fiche</param>
+        public static void SupprimerParIds(this IDecondiBtService decondiBtService, IEnumerable<Guid> decondiBtIds, out IDictionary<Guid, BusinessResult> gestionErreursParId)
+        {
+            gestionErreursParId = new Dictionary<Guid, BusinessResult>();
+
+            foreach (Guid decondiBtId in decondiBtIds)
+            {
+                // Un identifiant répété n’est traité qu’une fois, pour conserver son premier résultat.
+                if (gestionErreursParId.ContainsKey(decondiBtId))
+                    continue;
+
+                BusinessResult gestionErreur;
+                decondiBtService.SupprimerParId(decondiBtId, out gestionErreur);
+                gestionErreursParId.Add(decondiBtId, gestionErreur);
+            }
+        }
+    }
 }
